SYSTEM_POWER_CAPABILITIES hands back raw flags and wake fields, but it cannot answer the questions a caller has. To learn whether the machine can really hibernate, a caller must know to combine SystemS4 with HiberFilePresent. To learn what can wake it from a given state, a caller must know that each wake field holds a deepest state rather than a yes or no. Callers should be able to ask the structure directly whether a given power state can be entered, and whether AC power, the lid or the clock can wake the machine from it. The native layout and existing fields must stay unchanged.

The structure mirrors what the native call fills in, and that is all it does today. It has SystemS4, SystemS5 and HiberFilePresent as separate booleans, and AcOnLineWake, SoftLidWake and RtcWake as SYSTEM_POWER_STATE values. Nothing links the booleans to the enum, so a caller holding a SYSTEM_POWER_STATE has no direct way to ask whether the machine supports it.

Two rules are easy to get wrong when each caller works them out alone. The first is hibernation: SystemS4 says that the platform has the state, but the system also needs a hibernation file, which HiberFilePresent reports. The second is the wake fields. Each one names the deepest state from which that source still works, so RtcWake equal to PowerSystemHibernate also covers PowerSystemSleeping3. A caller who tests the field for equality with the state of interest gets a wrong answer for every shallower state.

I want both rules written once, next to the fields they interpret. One member, SupportsState, takes a SYSTEM_POWER_STATE and says whether the machine can enter it. Another, GetWakeSources, takes the same kind of value and returns the set of sources that can wake the machine from it. The set is a small flags enum, SYSTEM_WAKE_SOURCES, because AC power, the lid and the clock can all apply at once and a caller may want to test or print them together.

The main constraint is the layout. The marshaller fills the structure field by field, so an extra instance field would change the size and the offsets that the native side relies on. Methods are safe here because they occupy no space in an instance. For the same reason I do not cache any computed answer in the structure. The header comment should say this, so that the next person to extend the type does not reach for a field.

I considered three separate boolean methods, one for each wake source. They would repeat the same comparison and the same check on whether the state can be entered. A single method with a flags result keeps that check in one place, and a private helper, ReachesState, holds the comparison. I also considered exposing only the comparison and leaving the support check to callers, but then someone could be told that the clock wakes the machine from a state it can never be in.

The comparison relies on the numeric order of SYSTEM_POWER_STATE, where deeper states have larger values: PowerSystemSleeping3 is 4, PowerSystemHibernate is 5 and PowerSystemShutdown is 6. A source therefore reaches a state when the state is less than or equal to the value in its wake field. Since the code now depends on that order, the enum's summary should state it. PowerSystemMaximum, which is 7, is a bound and not a state, so a wake field holding it or anything above it counts as no wake support instead of support for everything.

Take a machine with SystemS3 and SystemS4 true, HiberFilePresent false and RtcWake set to PowerSystemHibernate. Today a caller who reads only SystemS4 sees true and may offer hibernation. With the new members, SupportsState(PowerSystemHibernate) evaluates true && false and returns false, and GetWakeSources for that state returns None. For PowerSystemSleeping3 the support check passes and the clock comparison is 4 <= 5, so the result contains Rtc. An equality test on RtcWake would have said no there.

As a second example, suppose the hibernation file exists, SystemS4 is true and SoftLidWake is PowerSystemSleeping3. Asking about PowerSystemHibernate compares 5 <= 4 for the lid, which is false, so SoftLid is absent from the result. The present fields contain that answer too, but only for a reader who knows that the value is a limit.

Some inputs need a deliberate answer. PowerSystemWorking is always supported, since the machine is running when it asks, but there is nothing to wake from, so GetWakeSources returns None for it. PowerSystemUnspecified, PowerSystemMaximum and any undefined integer cast to the enum fall into the default branch and give false, and therefore None as well. I prefer this to an exception, because these are plain questions about capability and "no" is a correct reply. A wake field left at PowerSystemUnspecified sorts below every state that gets as far as the comparison, so it never contributes a source.

MinDeviceWakeState and DefaultLowLatencyWake stay out of the result. As I read their names, they describe limits for devices and latency rather than a particular source, so folding them into the set would blur what each flag means. They remain available as fields, exactly as before.

Existing callers should notice nothing. The program declares GetPwrCapabilities with an out SYSTEM_POWER_CAPABILITIES parameter and keeps a local of that type, and both still compile because no field is renamed, reordered or retyped. Code that walks the type's fields by reflection would also see the same set, although I would still check whether anything enumerates its methods.

Tests can build the structure by hand, with no native call. They should pin hibernation with and without the file, a wake field exactly equal to the queried state, one a step shallower and one a step deeper, and a field holding PowerSystemMaximum. They should also cover PowerSystemWorking, an undefined value, and a case where several sources combine. The most valuable guard is a check that Marshal.SizeOf for the structure equals the size of the native one, because that is the property any later addition could break without a compile error.

@@ -2,7 +2,8 @@
  * Mirrors the native power-capabilities layout so the P/Invoke marshaller fills it field by field
  * in declaration order. Each flag is forced to a one-byte boolean, matching the native BOOLEAN,
  * and fixed-size arrays are copied inline at their exact lengths. Wake fields reuse the
- * power-state enum.
+ * power-state enum. The query methods only read these fields. They add no instance fields,
+ * because any extra field would change the layout that the native call fills.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,7 +47,10 @@
         [MarshalAs(UnmanagedType.I1)]
         public Boolean SystemS5;
 
-
+        /// <summary>
+        /// SystemS4 alone is not enough to hibernate; the hibernation file must exist too.
+        /// SupportsState checks both.
+        /// </summary>
         [MarshalAs(UnmanagedType.I1)]
         public Boolean HiberFilePresent;
 
@@ -105,16 +109,71 @@
             UnmanagedType.ByValArray, SizeConst = 3)]
         public BATTERY_REPORTING_SCALE[] BatteryScale;
 
+        /// <summary>
+        /// AcOnLineWake, SoftLidWake and RtcWake each hold the deepest state from which that
+        /// source can wake the machine. PowerSystemUnspecified means it cannot wake it at all.
+        /// </summary>
         public SYSTEM_POWER_STATE AcOnLineWake;
         public SYSTEM_POWER_STATE SoftLidWake;
         public SYSTEM_POWER_STATE RtcWake;
         public SYSTEM_POWER_STATE MinDeviceWakeState;
         public SYSTEM_POWER_STATE DefaultLowLatencyWake;
 
+        /// <summary>
+        /// Tells whether the machine can enter the given state. Values that are not real
+        /// states give false.
+        /// </summary>
+        public Boolean SupportsState(SYSTEM_POWER_STATE state)
+        {
+            switch (state)
+            {
+                case SYSTEM_POWER_STATE.PowerSystemWorking:
+                    return true;
+                case SYSTEM_POWER_STATE.PowerSystemSleeping1:
+                    return SystemS1;
+                case SYSTEM_POWER_STATE.PowerSystemSleeping2:
+                    return SystemS2;
+                case SYSTEM_POWER_STATE.PowerSystemSleeping3:
+                    return SystemS3;
+                case SYSTEM_POWER_STATE.PowerSystemHibernate:
+                    return SystemS4 && HiberFilePresent;
+                case SYSTEM_POWER_STATE.PowerSystemShutdown:
+                    return SystemS5;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the sources that can wake the machine from the given state. The result is None
+        /// for the working state and for any state the machine cannot enter.
+        /// </summary>
+        public SYSTEM_WAKE_SOURCES GetWakeSources(SYSTEM_POWER_STATE state)
+        {
+            SYSTEM_WAKE_SOURCES sources = SYSTEM_WAKE_SOURCES.None;
+            if (state == SYSTEM_POWER_STATE.PowerSystemWorking || !SupportsState(state))
+                return sources;
+
+            if (ReachesState(AcOnLineWake, state))
+                sources |= SYSTEM_WAKE_SOURCES.AcOnLine;
+            if (ReachesState(SoftLidWake, state))
+                sources |= SYSTEM_WAKE_SOURCES.SoftLid;
+            if (ReachesState(RtcWake, state))
+                sources |= SYSTEM_WAKE_SOURCES.Rtc;
+            return sources;
+        }
+
+        private static Boolean ReachesState(SYSTEM_POWER_STATE deepest, SYSTEM_POWER_STATE state)
+        {
+            // PowerSystemMaximum is a bound, not a state, so it grants no wake support.
+            return deepest < SYSTEM_POWER_STATE.PowerSystemMaximum && state <= deepest;
+        }
+
 
     }
     /// <summary>
     /// Backed by int so each wake field takes four bytes, like the native enum.
+    /// Deeper states have larger values, and GetWakeSources compares them by that order.
     /// </summary>
     public enum SYSTEM_POWER_STATE : int
     {
@@ -129,4 +188,15 @@
         PowerSystemShutdown = 6,
         PowerSystemMaximum = 7
     }
+    /// <summary>
+    /// Result of GetWakeSources. It is not part of the native layout.
+    /// </summary>
+    [Flags]
+    public enum SYSTEM_WAKE_SOURCES : int
+    {
+        None = 0,
+        AcOnLine = 1,
+        SoftLid = 2,
+        Rtc = 4
+    }
 }
